A customer clearance that is not approved can still show an approver's full name on its web model, because the name is filled in whatever the approval state. The approver should be named only while the clearance is approved, so nobody reads an unapproved clearance as signed off.

ApprovedByUserFullName is mapped straight from x.ApprovedByUser.GetFullName(), and nothing in that expression looks at IsApproved. The entity therefore carries two independent signals, the flag and the user link, and the model takes the name from the link alone. If an approval is withdrawn by clearing the flag while the link stays behind, the model presents someone as approver of a clearance that is not approved. Whether every approval path also clears the link still has to be checked, but the display should not depend on it.

I make the mapped value follow the flag: the full name when IsApproved is true, otherwise null. An AutoMapper condition on the member looks like a natural alternative, but it skips the assignment, so a model instance that is filled a second time would keep the name from the earlier approval. Mapping null explicitly avoids that. I compare with true so that the expression reads the same whether the flag is a plain or a nullable boolean. Clearing the link on the entity would be the wrong job for a mapping that only produces a model.

Take a clearance with IsApproved false and ApprovedByUser pointing at a user whose full name is "Test Approver". At present the model gets "Test Approver"; with the new expression it gets null. With IsApproved true and the same user, both give "Test Approver". A clearance that is not approved and has no approver no longer reaches GetFullName for this member at all, while an approved one without a linked user is handled as it is today.

The creator's name stays unconditional, since it has nothing to do with approval. The summary at the top needs a matching remark, because it describes linked users as simply flattened into names. A test should pin the two flag values with the same linked user, and also map an unapproved clearance onto a model that already holds a name. CustomerClearanceModelMappingAction runs afterwards, so it is worth checking that it does not set the approver name itself; probably it does not.

@@ -1,9 +1,10 @@
 /*
  * Defines AutoMapper maps in both directions between formula-parameter and customer-clearance
  * entities and their web models. Entity-to-model maps flatten linked users, company, customer and
- * warehouse into display names. Model-to-entity maps skip audit, approval, deletion and navigation
- * members, so those values are not taken from a posted model. Each method registers its maps only
- * when called, and a derived profile can override either one.
+ * warehouse into display names; a clearance's approver is named only while it is approved.
+ * Model-to-entity maps skip audit, approval, deletion and navigation members, so those values are
+ * not taken from a posted model. Each method registers its maps only when called, and a derived
+ * profile can override either one.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Formulas;
@@ -57,7 +58,12 @@
                 .ForMember(dest => dest.CustomerName, mo => mo.MapFrom(x => x.Customer.CustomerName))
                 .ForMember(dest => dest.WarehouseName, mo => mo.MapFrom(x => x.Warehouse.DestinationName))
                 .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-                .ForMember(dest => dest.ApprovedByUserFullName, mo => mo.MapFrom(x => x.ApprovedByUser.GetFullName()))
+                // The approver link alone does not mean the clearance is approved, so the name
+                // follows IsApproved. Null is mapped rather than the member being skipped, so a
+                // model that is filled again does not keep the name from an earlier approval.
+                .ForMember(dest => dest.ApprovedByUserFullName, mo => mo.MapFrom(x => x.IsApproved == true
+                    ? x.ApprovedByUser.GetFullName()
+                    : null))
                 .AfterMap<CustomerClearanceModelMappingAction>();
 
             // Approval state, ownership, linked entities and the warehouse, transport-order and
